When the internet check succeeds only on its second or third try, the report sent to the server is put together and sent by two near-identical blocks that differ only in the retry label. A change to one can easily miss the other. Have that reporting live in one place, with report texts, sending behaviour and the check's result staying exactly as they are.

CheckInternetConnection treats a success on the call with 6 and a success on the call with 9 almost the same way. Each branch creates an ErrorData, fills ErrDesc with App.PhoneManufacturer, App.PhoneModel and a retry label, then awaits a Task.Run that fetches IGetDalvotraServerInformation and calls SendErrorData with the serialized object. The only real difference is the label. The rest is a copy with small drift: one branch assigns ErrDesc after construction, the other uses an object initializer. That drift makes a reader compare the two line by line to learn that they mean the same thing, and any change to the report has to be made twice.

I want one private static method, ReportLateSuccess, that takes the retry label and returns the task that does the sending. Each branch then awaits it and returns true as before. I pass the whole label, such as "First internet retry: 6", instead of an ordinal and a number, because the full text stays searchable and each message still sits right beside the CheckForInternet call it describes. The name is deliberately narrow: it covers a check that succeeded late, and is not meant as a general error sender.

The other obvious route is a loop over the values passed to CheckForInternet. I decide against it because the summary says only a second or third success is reported, so the loop would need a special case for the first pass plus a way to pair each value with its wording. The explicit chain of conditions reads more plainly, and the repetition that matters is in the bodies, not in the conditions.

The outcome should be identical. Take a maker of "MakerA" and a model of "ModelB". If the call with 6 is the first to return "success", the present lines send an ErrDesc of "MakerA, ModelB: First internet retry: 6" and return true. With the shared method the prefix "MakerA, ModelB: " is joined to the label it receives, which gives the same string. If only the call with 9 succeeds, both forms give "MakerA, ModelB: Second internet retry: 9" and true.

The timing details need to hold too. The description is still built before Task.Run starts, while the service lookup, serialization and send still happen inside it. Both branches keep awaiting, so true is returned only once the send has finished, and a failure in building or sending still surfaces at that point in CheckInternetConnection. Its signature does not move, which matters because other parts of the page await it or wrap it as a Task<bool>. A test should go through that method with fake platform services: one run where the call with 6 succeeds and one where only the call with 9 does, each checking for exactly one SendErrorData call, the full description text, the unchanged "app.example" argument and a true result.

@@ -131,6 +131,24 @@
         }
 
         /// <summary>
+        /// Sends the device maker, model and the given retry label to the server, for a check that
+        /// succeeded only on a retry. The returned task completes once the send has finished.
+        /// </summary>
+        private static Task ReportLateSuccess(string retryLabel)
+        {
+            var errorData = new ErrorData()
+            {
+                ErrDesc = App.PhoneManufacturer + ", " + App.PhoneModel + ": " + retryLabel,
+            };
+
+            return Task.Run(() => {
+                //Send to server
+                var serverService = DependencyService.Get<IGetDalvotraServerInformation>();
+                serverService.SendErrorData(JsonConvert.SerializeObject(errorData), "app.example");
+            });
+        }
+
+        /// <summary>
         /// Calls CheckForInternet with 3, then 6, then 9, stopping at the first call that returns
         /// "success". A success on the second or third call returns true but also sends the device
         /// maker, model and retry label to the server. Returns false if all three fail or if
@@ -147,32 +165,13 @@
                 }
                 else if ((await Task.Run(() => service.CheckForInternet(6))).Equals("success"))
                 {
-                    ErrorData errorData = new ErrorData();
-                    errorData.ErrDesc = App.PhoneManufacturer + ", " + App.PhoneModel + ": First internet retry: 6";
-
-                    await Task.Run(() => {
-                        //Send to server
-                        
-                        var serverService = DependencyService.Get<IGetDalvotraServerInformation>();
-                        serverService.SendErrorData(JsonConvert.SerializeObject(errorData), "app.example");
-                        
-                    });
+                    await ReportLateSuccess("First internet retry: 6");
 
                     return true;
                 }
                 else if ((await Task.Run(() => service.CheckForInternet(9))).Equals("success"))
                 {
-                    var errorData = new ErrorData()
-                    {
-                        ErrDesc = App.PhoneManufacturer + ", " + App.PhoneModel + ": Second internet retry: 9",
-                    };
-
-                    await Task.Run(() => {
-                        //Send to server
-                        var serverService = DependencyService.Get<IGetDalvotraServerInformation>();
-                        serverService.SendErrorData(JsonConvert.SerializeObject(errorData), "app.example");
-                        
-                    });
+                    await ReportLateSuccess("Second internet retry: 9");
 
                     return true;
 
